BlackHoleBonus holds its floor list as strings and its time window starts at -1 when unset. Every caller that wants to know whether a floor gets the bonus right now has to parse the strings and check the window itself. Give the class one reliable answer for that.

BlackHoleBonus is a bare data holder. Its startTime and endTime start at -1, and its floorIds is a string array with no initializer, so it stays null until assigned. The sibling BlackHoleBonusInfo keeps the same floor list as int[], but this class does not. To decide whether a floor currently has the bonus, a caller has to compare its own time against both bounds, remember that -1 means "never set", handle a null array, and parse each string. That logic would probably be repeated wherever the bonus is shown, with slightly different answers each time.

I considered changing floorIds to int[] to match BlackHoleBonusInfo. That would change the payload shape the server fills in, so it is out. Instead I am adding one query method, IsBonusFloor(floorId, now), to BlackHoleBonus. It leaves every field and default exactly as it is. The file header currently says these classes have no methods of their own, so I am changing that sentence to name this single exception.

The rules for the method:
- If startTime or endTime is still below zero, it returns false.
- It treats the window as starting at startTime and ending just before endTime, so it returns false when now is before startTime or at or after endTime.
- It returns false when floorIds is null.
- Otherwise it parses each entry with int.TryParse and returns true on the first match. Entries that do not parse are skipped rather than throwing. TryParse's default style accepts surrounding whitespace, so " 3001" still matches.

Examples with startTime 100, endTime 200 and floorIds {"3001", "3002"}:
- IsBonusFloor(3002, 150) returns true.
- IsBonusFloor(3002, 200) returns false, because 200 is the end bound.
- IsBonusFloor(3003, 150) returns false.
- On a freshly constructed instance (times -1, list null), every call returns false.

Today none of these answers exist on the class at all.

A test should cover:
- the exclusive end bound
- the inclusive start bound
- the unset -1 window
- a null list
- a list containing a non-numeric entry alongside a valid one, to show that the bad entry is skipped rather than stopping the search.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for game server payloads, with no methods of their own. Response wrappers
+ * Plain data holders for game server payloads; apart from one floor lookup on BlackHoleBonus
+ * they have no methods of their own. Response wrappers
  * derive from BaseJson and carry a public data field. Their nested Data class mostly derives from
  * BaseData, so endpoint-specific fields sit beside the shared error_message, url and flag fields;
  * only GuildMissionClaim and PartyModeInfo declare a Data without that base. The other classes
@@ -461,6 +462,25 @@
         public int startTime = -1;
         public int endTime = -1;
         public string[] floorIds;
+
+        /// <summary>
+        /// Tells whether floorId is listed in floorIds and now falls inside the window from
+        /// startTime up to but not including endTime. An unset window (-1) or a null list never
+        /// matches, and entries that do not parse as an int are skipped.
+        /// </summary>
+        public bool IsBonusFloor(int floorId, int now)
+        {
+            if (startTime < 0 || endTime < 0 || now < startTime || now >= endTime || floorIds == null)
+                return false;
+
+            foreach (string id in floorIds)
+            {
+                int parsed;
+                if (int.TryParse(id, out parsed) && parsed == floorId)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class TOSClubInfo
